The betting button's feedback does not match what actually happens to the money. While a hold is running, coins keep flying into the button when the balance cannot cover a chip or the chip size is zero, even though no chip is added. On an empty button, chips are added during a hold with no coin shown. Releases also resync the refund target when nothing moved. Coins, hold chips and releases should follow the same rule that decides whether a chip really moves, so players see coins only for chips that land.

Three places in this button decide on their own whether a chip can move, and they disagree with each other. The first is the spawn check in externalCoinInstantiate. It asks for buttonLogic.mainMoney > 0, touch enabled, middleMoney + Atwo.chipMoney <= 5000, and Money != 0. The second is the hold timer in the same method, which only asks for mainMoney > 0 and touch enabled. The third is assignMoneyFunc itself, which does the real work. It requires mainMoney >= Atwo.chipMoney and a nonzero chip, then raises middleMoney as a trial total and backs out if that total goes over 5000.

Only the third check decides whether money moves. The other two are meant to predict it, and they predict it wrongly. Take a balance of 30, a chip of 50, and a button that already holds 100 with middleMoney at 100. Every call to externalCoinInstantiate spawns a coin, because 30 > 0, 150 <= 5000 and Money is not zero. When the timer passes 0.2, assignMoneyFunc rejects the chip because 30 < 50, and refundOpti still copies coinCancelTarget into refundTarget. The player watches a steady stream of coins pour into a bet that never changes.

The same thing happens when Atwo.chipMoney is 0 and the button has a stake. The spawn check never requires a nonzero chip, so coins fly, and assignMoneyFunc then refuses the zero chip.

The opposite case is a fresh button with Money at 0, a balance of 1000 and a chip of 50. The spawn check fails on Money != 0, so no coin appears. The timer check passes, though, so after 0.2 seconds a chip of 50 lands without any animation. After that Money is 50 and coins start to appear. The first chip of every hold on an empty button is silent. I don't see anything in the rest of the method that needs this gap. The Money != 0 term looks like an attempt to suppress coins when nothing will happen, and it tests the wrong thing.

Releases have the same weakness. The left branch of OnPointerUp tests mainMoney > 0 and touch, then sets animOver, calls assignMoneyFunc and copies coinCancelTarget into refundTarget whether or not a chip was added. The other branch tests Money > 0, while assignMoneyFuncOther actually needs Money - chipMoney >= 0 and a nonzero chip. With Money 30 and a chip of 50, a right-click release calls the take-back, nothing changes, and refundTarget is still resynced.

The fix I want is one predicate per direction, written to match exactly what the money functions accept. Every place that wants to know whether a chip will move then asks that predicate. For adding, the predicate checks four things: touch is not disabled, chipMoney is nonzero, mainMoney >= chipMoney, and middleMoney + chipMoney <= 5000. The last test is the complement of assignMoneyFunc's "middleMoney > 5000" after the trial add, so the two agree at the boundary. For taking back, it checks that touch is not disabled, chipMoney is nonzero, and Money - chipMoney >= 0. Both stay private, because nothing outside the button needs them.

I considered making assignMoneyFunc return whether it succeeded and spawning the coin from that result. That changes the signature of a public method that other code, or inspector-wired events, may call as a plain void method. It also would not help the spawn, which happens every call before the timer fires. Folding the cap check into assignMoneyFunc and dropping its trial-and-reset of middleMoney would also be wrong. Other callers rely on that method guarding itself, so I leave it exactly as it is and only mirror its rules.

With the predicates in place, the spawn condition becomes the add predicate. In the first example (balance 30, chip 50) no coins appear, and the timer no longer calls assignMoneyFunc or refundOpti. In the fresh-button example (balance 1000, chip 50, Money 0) coins appear from the first frame of the hold, and every 0.2 seconds a chip of 50 lands under the same rule. Because the timer now calls assignMoneyFunc only when the predicate holds, the refundOpti call that follows always comes after a real add.

In OnPointerUp, the left branch uses the add predicate and the other branch uses the take-back predicate. animOver and the refundTarget copy now happen only when a chip really moves. Both branches still set isPressed to false, clear buttonLogic.coinCancel and reset invokeHelp unconditionally, so the next hold still starts its timer from zero. During a hold, refundOpti runs after each added chip, so refundTarget is probably already in step when the release comes. Skipping the copy when nothing moves should therefore lose nothing. This is worth confirming against how mainLogicATwoWheel1 reads refundTarget.

Some edge cases need a look. When the button sits exactly at 5000, middleMoney + chip exceeds 5000 for any nonzero chip, so no coin spawns, the timer adds nothing, and a release adds nothing. That matches assignMoneyFunc, which would have reset middleMoney and returned. A take-back when Money equals the chip passes, since 0 >= 0, and assignMoneyFuncOther then clears the label. With Money 0, the old Money > 0 test and the new predicate both refuse. When the balance equals the chip exactly, the add predicate passes, as assignMoneyFunc's >= does. The touchDisable check sits in both predicates, so disabling touch still stops coins, hold chips and releases as before.

A test should pin these cases down. With balance 30, chip 50 and Money 100, a few frames of externalCoinInstantiate should spawn no coins and leave refundTarget unchanged. With Money 0, balance 1000 and chip 50, the first call should spawn a coin, and a call after 0.2 seconds of accumulated time should raise Money to 50. With chip 0, nothing spawns. With Money 30 and chip 50, a right-click release should leave refundTarget alone. The header comment and the two method comments that describe these conditions need to say that coins and releases follow the same checks as the add and take-back.

@@ -2,7 +2,9 @@
  * Handles one betting button: it moves the chip amount on Atwo between the shared balance in
  * buttonLogic.mainMoney and this button's bet. A left-button release adds one chip, and a release
  * with any other button takes one chip back. externalCoinInstantiate spawns a coin animation and
- * adds a chip each time its timer passes 0.2 seconds. assignMoneyFuncDouble doubles the stake.
+ * adds a chip each time its timer passes 0.2 seconds. Coins, hold chips and releases all use the
+ * same checks as the add and take-back, so nothing is shown or resynced for a chip that does not
+ * move. assignMoneyFuncDouble doubles the stake.
  * Each add is capped at 5000 per button through middleMoney, and each change also updates Atwo's
  * bet totals and texts.
  */
@@ -49,13 +51,14 @@
         
     }
      /// <summary>
-     /// Spawns a coin only if there is balance, touch is not disabled, one more chip keeps the
-     /// button at or under 5000, and Money is nonzero. Each call adds Time.deltaTime to the timer,
-     /// so calling it every frame adds a chip about every 0.2 seconds.
+     /// Spawns a coin only if the next chip can really be added: touch is not disabled, the chip is
+     /// nonzero, the balance covers the whole chip and one more chip keeps the button at or under
+     /// 5000. Each call adds Time.deltaTime to the timer, so calling it every frame adds a chip
+     /// about every 0.2 seconds, under the same rule the coin uses.
      /// </summary>
      public void externalCoinInstantiate()
     {
-        if (buttonLogic.mainMoney > 0 && Atwo.touchDisable.activeInHierarchy == false && middleMoney + Atwo.chipMoney <= 5000 && Money != 0)
+        if (canAddChip())
         {
             newAnim = Instantiate(coinAnim, passer.transform.position, passer.transform.rotation);
             // Parented to this button and sent toward this button's position.
@@ -66,7 +69,7 @@
         invokeHelp += Time.deltaTime;
         if (invokeHelp > 0.2)
         {
-            if (buttonLogic.mainMoney > 0 && Atwo.touchDisable.activeInHierarchy == false)
+            if (canAddChip())
             {
                 Debug.Log(buttonLogic.coinCancel);
                 assignMoneyFunc();
@@ -78,14 +81,14 @@
     }
     /// <summary>
     /// Both branches reset coinCancel and the hold timer, so the next hold starts counting from
-    /// zero.
+    /// zero. refundTarget is only resynced when a chip really moves onto or off this button.
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
         if(data.button == PointerEventData.InputButton.Left)
         {
             isPressed = false;
-            if (buttonLogic.mainMoney > 0 && Atwo.touchDisable.activeInHierarchy == false)
+            if (canAddChip())
             {
                 animOver = true;
                 assignMoneyFunc();
@@ -97,7 +100,7 @@
         else
         {
             isPressed = false;
-            if (Money > 0 && Atwo.touchDisable.activeInHierarchy == false)
+            if (canRemoveChip())
             {
                 animOver = true;
                 assignMoneyFuncOther();
@@ -106,6 +109,34 @@
             buttonLogic.coinCancel = 0;
             invokeHelp = 0;
         }
+    }
+    /// <summary>
+    /// True when assignMoneyFunc would really move one chip onto this button: touch is enabled, the
+    /// chip is nonzero, the balance covers the whole chip and the button stays at or under 5000.
+    /// </summary>
+    bool canAddChip()
+    {
+        if (Atwo.touchDisable.activeInHierarchy)
+        {
+            return false;
+        }
+        if (Atwo.chipMoney == 0 || buttonLogic.mainMoney < Atwo.chipMoney)
+        {
+            return false;
+        }
+        return middleMoney + Atwo.chipMoney <= 5000;
+    }
+    /// <summary>
+    /// True when assignMoneyFuncOther would really take one chip back: touch is enabled, the chip
+    /// is nonzero and the stake holds at least one whole chip.
+    /// </summary>
+    bool canRemoveChip()
+    {
+        if (Atwo.touchDisable.activeInHierarchy)
+        {
+            return false;
+        }
+        return Atwo.chipMoney != 0 && Money - Atwo.chipMoney >= 0;
     }
     public void refundOpti()
     {
